When a click question has several freeze answers, the student only sees the picture of the last one, repeated in every fraction slot; the earlier pictures are lost. A question that should show two different fractions side by side therefore cannot be built. Let a screen opt in, from the inspector, to giving each freeze answer its own slot in answer order. Slots left over should be hidden, and a warning logged if there are more pictures than slots. A question with a single freeze answer, and every screen that does not opt in, must look as it does today.

The loop in Start handles a freeze answer by calling showImages at once with the sprite found at position i in answersImagesAsObjectSound. The comment there states the consequence plainly: a later freeze answer replaces an earlier one's image in every slot. So fractionImages is an array of slots, but one question can never put two different pictures in it.

Take a question with answers at positions 0 to 3, where 0 and 1 are freeze answers with sprites A and B, and 2 and 3 are clickable. With three slots, position 0 turns the slots into A, A, A and position 1 turns them into B, B, B. The student ends up with three copies of B, and A is never visible, because both calls happen inside the same Start.

The cause is that the decision is made too early. While the loop is at position 0 it does not yet know whether another freeze answer follows, so it cannot tell whether A should fill everything or only its own slot. I want to collect the sprites during the loop and fill the slots once, after the last answer has been read. A local list in Start is enough, since nothing needs the sprites afterwards.

I could instead keep a running slot counter and write each freeze sprite straight into the next slot. That handles A and B, but a question with one freeze answer would then fill only the first slot, and repairing that after the loop needs the count anyway. Collecting first keeps the rule in one place, where the number of sprites is known.

The new behaviour should be opt-in. Questions with several freeze answers may already exist, and somebody may have got used to the last picture winning, or the slots on a given screen may be meant as copies of one shape. A public bool, separateFreezeImages, fits how this component is already configured through public fields, and Unity gives it the value false on every existing prefab and scene. Those screens therefore keep the last sprite in all slots without anyone touching them.

With the setting on, a single freeze answer still goes through showImages and fills every slot. I do this on purpose: one screen probably serves many questions, and switching it on for the sake of the two-picture ones should not strip the repeated picture from the others. The setting therefore only matters from two freeze answers upwards, and its comment has to say so, or a designer may wonder why ticking it changes nothing.

For the same example with the setting on, the list is [A, B] once the loop ends. Slot 0 gets A, slot 1 gets B, and slot 2 has no picture of its own. Leaving slot 2 with whatever sprite it has in the scene would look like a third fraction and could mislead the student about the question, so I hide it by deactivating its game object. I prefer that to only disabling the Image, because any label or frame placed under the slot goes away with it, and a layout group, if there is one, can close the gap.

The opposite mismatch is three freeze answers and two slots. The first two are shown and the third has nowhere to go. Throwing would break the question for the student, and dropping the picture silently would bring back the very problem I am solving, so a Debug.LogWarning with both numbers tells the author what to correct. It can only appear when the setting is on. With it off, the sprites beyond the last are ignored quietly, as they are now.

A question with no freeze answer needs care, since filling now happens unconditionally after the loop. Today showImages is never called in that case and the slots keep their scene sprites. The filling method must return immediately on an empty list, which preserves this and also avoids asking for the last element of a list that has none. A null entry in the sprite source is passed on to the slot as before; I do not want to skip it, because that would shift later pictures into the wrong slot.

The index into answersImagesAsObjectSound stays i, the position in the full answers list, and not the position among freeze answers. It is easy to mix the two up once a second list exists. If the clickable answers come first and the freeze ones sit at 2 and 3, the sprites are read from 2 and 3 but land in slots 0 and 1. I keep the part of the comment that explains the alignment and replace the sentence about overwriting, which stops being true at that point.

Nothing about answering changes. WholeFractionClickAnswer calls CheckAnswer and RemoveAnswer with ids, and freeze answers contribute no button and no correct id, so how their pictures are arranged has no bearing on the result. The summary at the top of the class does say that a freeze answer puts its image into every slot, and that sentence has to describe both arrangements now.

A test should pin the arrangement with three slots. With the setting off, sprites A and B give B, B, B. With it on, they give A, B and an inactive third slot. A lone A gives A, A, A either way, and no freeze answer leaves the original sprites and all slots active. One more case should put clickable answers between the freeze ones, to prove that sprites are read by answer position and placed by freeze order, and a last one should use more sprites than slots and expect the warning without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole-fraction click question. Start shows the question text and goes through the
- * answers: a correct or wrong answer gets a toggle button, and a freeze answer puts its image into
- * every fraction image slot. The buttons call CheckAnswer and RemoveAnswer, which report success
- * only when the selected ids equal the set of correct ids.
+ * answers: a correct or wrong answer gets a toggle button, and the image of a freeze answer is kept
+ * until all answers are read. Then the fraction image slots are filled: all with the last freeze
+ * image, or one slot per freeze answer when separateFreezeImages is on. The buttons call
+ * CheckAnswer and RemoveAnswer, which report success only when the selected ids equal the set of
+ * correct ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     List<int> studentAnswers;
 
     public Image[] fractionImages;
+
+    /// <summary>
+    /// Only matters for a question with two or more freeze answers. Off: every slot shows the image
+    /// of the last one. On: each freeze answer gets its own slot, in answer order, and the slots
+    /// left over are hidden.
+    /// </summary>
+    public bool separateFreezeImages;
 
     public Text question;
 
@@ -41,6 +50,7 @@
         studentAnswers = new List<int>();
         correctAnswerIndexes = new List<int>();
         answersCount = 0;
+        List<Sprite> freezeSprites = new List<Sprite>();
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
             if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode())
@@ -56,11 +66,12 @@
             }else if (mAnswerObject[i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
             {
                 // i is the position in the full answers list, so answersImagesAsObjectSound must
-                // line up with it. A later freeze answer replaces an earlier one's image in every
-                // slot.
-                showImages(questionTypeController.answersImagesAsObjectSound[i]);
-            }
-        }
+                // line up with it. The slots are filled after the loop, when the number of freeze
+                // answers is known.
+                freezeSprites.Add(questionTypeController.answersImagesAsObjectSound[i]);
+            }
+        }
+        FillFractionSlots(freezeSprites);
     }
 
 
@@ -69,6 +80,27 @@
         ShowAnswers(answerObject.id, answerObject.answerText.Trim(), status);
     }
 
+    /// <summary>
+    /// Runs once, after all answers are read. Without a freeze answer the slots keep the sprites
+    /// they have in the scene. A single freeze image always fills every slot.
+    /// </summary>
+    private void FillFractionSlots(List<Sprite> freezeSprites)
+    {
+        if (freezeSprites.Count == 0)
+        {
+            return;
+        }
+
+        if (separateFreezeImages && freezeSprites.Count > 1)
+        {
+            ShowSeparateImages(freezeSprites);
+        }
+        else
+        {
+            showImages(freezeSprites[freezeSprites.Count - 1]);
+        }
+    }
+
     private void showImages(Sprite fractionSprite)
     {
         for (int i = 0; i < fractionImages.Length; i++)
@@ -76,6 +108,30 @@
              fractionImages[i].sprite = fractionSprite;
         }
         
+    }
+
+    /// <summary>
+    /// With sprites [A, B] and three slots, slot 0 shows A, slot 1 shows B and slot 2 is hidden.
+    /// </summary>
+    private void ShowSeparateImages(List<Sprite> freezeSprites)
+    {
+        for (int i = 0; i < fractionImages.Length; i++)
+        {
+            if (i < freezeSprites.Count)
+            {
+                fractionImages[i].sprite = freezeSprites[i];
+            }
+            else
+            {
+                // An unused slot must not look like one more fraction.
+                fractionImages[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (freezeSprites.Count > fractionImages.Length)
+        {
+            Debug.LogWarning("Question has " + freezeSprites.Count + " freeze images but only " + fractionImages.Length + " fraction slots.");
+        }
     }
 
     private void ShowAnswers(int id, string num, bool isCorrect)
